The method model maps the API_METHOD columns but cannot say whether its own values will be accepted. A method name over 50 characters, a METHOD_TEXT over 200, a blank category or order, or a USED_YN flag that is neither 'Y' nor 'N' (including the '\0' a new instance starts with) only shows up when the database rejects the row, or not at all. Each caller has to repeat its own partial checks. I want the model to report every broken column rule with a clear message, usable from code and through the standard data-error interface, without changing how values are set or saved.

The class is a LINQ to SQL entity for dbo.API_METHOD. Each property maps one column, and the DbType strings state the rules the table enforces. METHOD_NAME, METHOD_ORDER and CATEGORY_CD are VarChar(50) NOT NULL. METHOD_TEXT is NVarChar(200) NOT NULL. USED_YN is Char(1) NOT NULL and is held in a value-type char. METHOD_DESC and METHOD_RETURN are nullable NText. The setters only compare, raise the notification events and store the value. Nothing in the class checks a value against those limits, so a bad value reaches SubmitChanges unchanged.

Callers already work around this by hand. The method controller trims the posted category and order and tests CATEGORY_CD and METHOD_TEXT with string.IsNullOrEmpty. It never checks lengths, and it never checks that the character taken from the posted flag is 'Y' or 'N'. It takes the first character of whatever was posted. The comment on METHOD_NAME also says the argument tables allow names up to VarChar(100), so a name that is valid there can be too long here. Today only the insert or update discovers that. The USED_YN field comment says a fresh instance starts at '\0' and still sends a character to the NOT NULL column. So an object whose flag was never set saves without complaint and stores a meaningless flag.

What I want is for the entity to describe its own column rules and report every broken rule at once. The table these rules come from is this entity's mapping and nothing else, so the model is the right owner. The controller and the two DAL classes can then ask one place rather than each keeping a partial copy.

One option the code suggests is to throw from the setters. I reject it. The setters are called from object initializers in tests, from the controller while it reads posted fields one by one, and from DAL code copying values across. A throwing setter would change what existing callers get, and it would make it impossible to build up an object field by field and check it once at the end. Another option is to read the ColumnAttribute DbType strings by reflection and parse lengths out of them. That is clever but fragile, and it still could not express the 'Y'/'N' rule. Explicit per-column rules are shorter and easier to read.

So I add a public Validate method that returns a list of messages in column order. An empty list means nothing is wrong. I also add a read-only IsValid shortcut. Beside them, the class implements IDataErrorInfo from System.ComponentModel, which is already imported. Its members are implemented explicitly, so the entity does not gain a public indexer. Through that interface, the per-column indexer returns the message for one property or null, and Error joins all messages with "; " or returns null when there are none. LINQ to SQL maps only members that carry ColumnAttribute, so none of these new members touch the mapping or the stored format.

The limits become public constants: MaxMethodNameLength 50, MaxMethodTextLength 200, MaxMethodOrderLength 50 and MaxCategoryCdLength 50. Each is taken straight from the DbType of its column. A caller can use them, for instance as input length limits, instead of hard-coding the numbers again. The four text columns share one private helper, CheckText. It reports "<COLUMN> is required" when the value is null or only whitespace, and "<COLUMN> must not exceed <n> characters" when it is too long.

I treat whitespace-only as missing on purpose. The column would accept "   ", but a blank method name, text, order or category is useless. The controller already trims some inputs before its own checks, which suggests that is the intended meaning. I use Trim().Length rather than string.IsNullOrWhiteSpace, because a LINQ to SQL project may well target a framework older than 4.0.

USED_YN gets its own rule: only an exact 'Y' or 'N' passes, and anything else reports "USED_YN must be 'Y' or 'N'". The setter comment already notes that chars compare exactly, so a lower-case letter counts as a different value. Code elsewhere that tests the flag probably compares against the upper-case letters, so a stored 'y' would quietly mean neither used nor unused. The default '\0' fails the same rule, which is how a never-set flag now gets reported.

METHOD_DESC and METHOD_RETURN get no rules. They are nullable NText with no length limit in the mapping, so any string, or null, is acceptable. GetError returns null for them and for any unknown property name. That is the IDataErrorInfo convention for "no error", so a binder that asks about an arbitrary name does not get a false error.

One subtlety is that the length check counts characters. For NVarChar(200) that matches the column exactly. For the VarChar(50) columns the database counts bytes in its code page. For ASCII identifiers, which is what method names, orders and category codes are in practice, the two are the same. A non-ASCII character in a VarChar column would be converted by the server in any case, so I do not try to model bytes here.

Several comments need updating so they stay true. The file header gains a sentence saying the class can validate itself against its column rules. The METHOD_NAME summary notes that an over-long name is now reported before the insert fails. The USED_YN field comment notes that '\0' is reported as an invalid flag. The USED_YN setter comment notes that only upper-case letters pass. The METHOD_ORDER summary says a value is required but is not checked for digits, since it is text and sorts as text. The CATEGORY_CD summary says only presence and length are checked, not that the category exists. That fits the fact that no association is mapped, and checking existence would mean querying the category table from inside the entity.

Two examples. A fresh MethodInfo with nothing set produces, from Validate, "METHOD_NAME is required", "METHOD_TEXT is required", "METHOD_ORDER is required", "USED_YN must be 'Y' or 'N'" and "CATEGORY_CD is required", in that order. Today it reports nothing, and an insert would probably fail on the first null NOT NULL column. The object the data tests build, with METHOD_NAME "data.m2", METHOD_TEXT "t", METHOD_ORDER "2", USED_YN 'N' and CATEGORY_CD "dc", produces an empty list, so IsValid is true and the interface's Error is null. A 60-character METHOD_NAME otherwise valid gives exactly one message: "METHOD_NAME must not exceed 50 characters".

Nothing existing changes behaviour. Setters, events, mapping attributes and the virtual notification helpers are untouched. Validation runs only when someone asks for it, so the controller, the DAL code and the tests still compile and behave as now. The only new import is System.Collections.Generic, for the list.

Tests should pin down several things: an all-default instance yields the five messages in column order; each text column rejects null, empty and whitespace-only values; each length limit accepts exactly the limit and rejects one more character; USED_YN rejects '\0', 'y' and 'X' and accepts 'Y' and 'N'; the two NText columns never produce an error, even when null; and the explicit IDataErrorInfo indexer returns null for an unknown name.

@@ -4,8 +4,11 @@
  * its category means querying on that code. Every setter ignores equal values, raises
  * PropertyChanging before the field is written, and raises PropertyChanged with the property name
  * after. METHOD_DESC and METHOD_RETURN are NText and never take part in update conflict checks.
+ * Validate reports every value that breaks the rules its column mapping declares, and the same
+ * messages are available through IDataErrorInfo; setting a value never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -16,11 +19,29 @@
 namespace OpenAPI.Model.API
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.API_METHOD")]
-	public class MethodInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class MethodInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Column limits taken from the DbType of each mapping below. Validate checks values
+		/// against them so a row is reported before the database rejects it.
+		/// </summary>
+		public const int MaxMethodNameLength = 50;
+		
+		public const int MaxMethodTextLength = 200;
+		
+		public const int MaxMethodOrderLength = 50;
+		
+		public const int MaxCategoryCdLength = 50;
+		
+		/// <summary>
+		/// The properties Validate checks, in column order. METHOD_DESC and METHOD_RETURN are
+		/// nullable NText without a limit, so they have no rules.
+		/// </summary>
+		private static readonly string[] validatedProperties = new string[] { "METHOD_NAME", "METHOD_TEXT", "METHOD_ORDER", "USED_YN", "CATEGORY_CD" };
+		
 		private string _METHOD_NAME;
 		
 		private string _METHOD_TEXT;
@@ -33,7 +54,8 @@
 		
 		/// <summary>
 		/// This is a value-type char, so a new instance starts at '\0' rather than null, and the
-		/// NOT NULL column always receives some character.
+		/// NOT NULL column always receives some character, even when the flag was never set.
+		/// Validate reports '\0' like any other value that is not 'Y' or 'N'.
 		/// </summary>
 		private char _USED_YN;
 		
@@ -47,6 +69,8 @@
 		/// <summary>
 		/// METHOD_NAME is VarChar(50) here but VarChar(100) in both argument tables keyed on the
 		/// same name, so an argument row can hold a longer name than a method row can.
+		/// Validate rejects a name longer than MaxMethodNameLength, so such a name is reported
+		/// before the insert fails.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_METHOD_NAME", DbType="VarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string METHOD_NAME
@@ -122,7 +146,7 @@
 		
 		/// <summary>
 		/// This is stored as text like CATEGORY_ORDER, so sorting on it compares strings, not
-		/// numbers.
+		/// numbers. Validate requires a value but does not check that it holds digits.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_METHOD_ORDER", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string METHOD_ORDER
@@ -152,7 +176,8 @@
 			set
 			{
 				// Chars are compared exactly, so a change of letter case counts as a change and
-				// raises both events.
+				// raises both events. For the same reason Validate accepts only upper-case 'Y'
+				// and 'N'.
 				if ((this._USED_YN != value))
 				{
 					this.SendPropertyChanging();
@@ -164,7 +189,8 @@
 		
 		/// <summary>
 		/// This is plain text with no mapped association, so nothing in this class follows a
-		/// category whose CATEGORY_CD is renamed.
+		/// category whose CATEGORY_CD is renamed. Validate checks only that a code is present and
+		/// fits the column, not that the category exists.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CATEGORY_CD", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string CATEGORY_CD
@@ -207,5 +233,99 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Checks every mapped column against the rules its mapping declares and returns one
+		/// message per broken rule, in column order. An empty list means no value will be
+		/// rejected by the table.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in validatedProperties)
+			{
+				string error = this.GetError(propertyName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+		
+		public bool IsValid
+		{
+			get
+			{
+				return (this.Validate().Count == 0);
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IList<string> errors = this.Validate();
+				if ((errors.Count == 0))
+				{
+					return null;
+				}
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				return String.Join("; ", messages);
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the message for the first rule the named property breaks, or null when it
+		/// breaks none or has no rules.
+		/// </summary>
+		private string GetError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "METHOD_NAME":
+					return CheckText("METHOD_NAME", this._METHOD_NAME, MaxMethodNameLength);
+				case "METHOD_TEXT":
+					return CheckText("METHOD_TEXT", this._METHOD_TEXT, MaxMethodTextLength);
+				case "METHOD_ORDER":
+					return CheckText("METHOD_ORDER", this._METHOD_ORDER, MaxMethodOrderLength);
+				case "USED_YN":
+					if ((this._USED_YN != 'Y') && (this._USED_YN != 'N'))
+					{
+						return "USED_YN must be 'Y' or 'N'";
+					}
+					return null;
+				case "CATEGORY_CD":
+					return CheckText("CATEGORY_CD", this._CATEGORY_CD, MaxCategoryCdLength);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// A required text column is missing when it is null or only whitespace, and too long
+		/// when it has more characters than its column allows.
+		/// </summary>
+		private static string CheckText(string propertyName, string value, int maxLength)
+		{
+			if ((value == null) || (value.Trim().Length == 0))
+			{
+				return propertyName + " is required";
+			}
+			if ((value.Length > maxLength))
+			{
+				return propertyName + " must not exceed " + maxLength + " characters";
+			}
+			return null;
+		}
 	}
 }
